A text parameter with a list of allowed values accepts an entry that differs from a list item only in letter case, and its owner cannot ask for anything stricter. Where names are case-significant, as mount point names can be, a mistyped entry passes as valid. Let the owner of a parameter require an exact match through a settable IsCaseSensitive property. Parameters that don't ask for it must behave as today.

The check against the allowed values walks the list and compares `selectableItem.ToLower()` with `value.ToLower()`. That suits words such as "Auto", where the spelling is only a label, and the comment there says as much. The loop has no way to tell such a list from one whose entries are identifiers. The mount point parameter is built with a list that is later replaced by fetched mount points, and its value is then read as the selected mount point. Those names are probably passed on as they stand, so an entry in the wrong case can look valid and still name something that does not exist.

I want the parameter to carry the choice, because the right answer depends on what the list holds and not on the moment of checking. A settable boolean property that is false by default does this without touching any constructor, so every existing construction still compiles and keeps the lenient comparison. An owner could instead supply its own validator, but it would then have to repeat the list search itself, only to alter how two strings are compared. Making the strict comparison universal is no option either, since entries accepted today would start to fail.

For the strict branch I choose `string.Equals` with `StringComparison.Ordinal`. An identifier should not match or fail according to the machine's language, and an ordinal comparison leaves culture out of it. The lenient branch keeps the exact `ToLower` expression. Swapping it for an ignore-case comparison looks tidier, but could give different answers for some characters in some cultures, and that is a separate decision from this one.

Take a list holding only "BASE1". At present the entry "base1" is lowered to "base1", the item is lowered to the same text, and the loop returns true. With the property left false, the same expression runs and the result is the same. With it set to true, "base1" and "BASE1" differ ordinally, so that item no longer matches, while the entry "BASE1" still returns true. If a list holds both "BASE1" and "Base1", the strict mode also keeps them apart, whereas today either spelling matches the first item reached.

Null items are skipped now by the first half of the condition, and they have to stay skipped in both modes, so I test for null before choosing a comparison. The property is read on each check, so setting it after construction takes effect the next time a value is validated. Its documentation should say that it concerns only the list, because a supplied validator takes precedence. Tests should pin down the default accepting "base1" for "BASE1", the strict mode rejecting it and accepting "BASE1", and a null item ahead of a matching one causing no failure in either mode. The mount point owner still has to opt in separately.

@@ -54,6 +54,18 @@
         public Unit MetricUnit { get; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a value must match a selectable item in letter case too.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if only an exact match is accepted; <c>false</c>, the default, if case is ignored.
+        /// </value>
+        /// <remarks>
+        /// Applies only to the check against <see cref="SelectableItems" />. A validator takes precedence
+        /// over the list, so this has no effect when one is supplied.
+        /// </remarks>
+        public bool IsCaseSensitive { get; set; }
+
+        /// <summary>
         /// Gets the selectable items.
         /// </summary>
         /// <value>
@@ -176,9 +188,20 @@
             {
                 foreach (var selectableItem in SelectableItems)
                 {
-                    // Comparison ignores case through ToLower in the current culture, so "Auto"
-                    // matches "AUTO". Null entries are skipped.
-                    if (selectableItem != null && selectableItem.ToLower() == value.ToLower())
+                    // Null entries are skipped.
+                    if (selectableItem == null)
+                    {
+                        continue;
+                    }
+
+                    // By default case is ignored through ToLower in the current culture, so "Auto"
+                    // matches "AUTO". With IsCaseSensitive the text must be identical, whatever the
+                    // culture.
+                    var isMatch = IsCaseSensitive
+                        ? string.Equals(selectableItem, value, StringComparison.Ordinal)
+                        : selectableItem.ToLower() == value.ToLower();
+
+                    if (isMatch)
                     {
                         return true;
                     }
